Tag tokens can tell whether one token is the partner half of another, but nothing helps find that partner in a list of tokens. Every caller that pairs opening and closing tags has to write the same loop, including skipping the token itself. Callers need a shared way to look up a token's partner in a sequence, and to ask whether one exists, without changing the existing interfaces.

ITagToken offers IsPartnerOf(ITagToken other) and says it is meant to match the two halves of a paired tag. That only compares two tokens the caller already holds. In practice a token sits in a list with many others, often ordered by Location, and the job is "which of these closes my tag?" Each caller has to write that loop, and each must remember that the token may itself be in the list. The interface says nothing about what IsPartnerOf does when a token is compared with itself.

I do not want to add members to ITagToken or ISubTagToken. Every implementation elsewhere in the program would then fail to compile until it adds the member, and this file is only a contract. A static class of extension methods next to the interfaces gives callers the lookup through token.FindPartner(...) and leaves every implementer as it is. The lookup relies only on IsPartnerOf, so each implementation's own idea of a partner still decides the result. I also add a short HasPartnerIn wrapper, because "is this tag unpaired?" is the usual question when checking a segment before export. Both use only System and System.Collections.Generic, which the file already imports, so no new using is needed.

The lookup returns the first candidate, in enumeration order, that the token accepts as a partner, or null when there is none. It skips null entries and the token itself. I compare identity with object.ReferenceEquals rather than Equals on purpose. The tokens implement IEquatable, and a distinct token that compares equal, such as a clone, must still be checked by IsPartnerOf and not dropped silently. A null token or null sequence throws ArgumentNullException with the parameter name. A null return would hide a caller bug behind what looks like "no partner". I pick no nearest Location or other order. With nested tags of the same kind, nearest is not always right, so callers control the order by how they sort the sequence. I also extend the IsPartnerOf comment to point readers to the new lookup.

Take a list of an opening bold tag, a closing italic tag and a closing bold tag, and call the lookup on the opening bold token. Today the caller writes its own foreach and gets whatever that loop does. With the helper, the opening token is skipped if it is in the list. The closing italic tag is tried first and, if IsPartnerOf rejects it, the closing bold tag is returned. HasPartnerIn then gives true. With an empty list, FindPartner returns null and HasPartnerIn returns false.

Tests should cover several cases. The token's own presence in the candidates is ignored. Null entries are skipped. When two candidates both qualify, the first one in order is returned. No match gives null and false. Null arguments throw ArgumentNullException. A simple stub ITagToken whose IsPartnerOf compares a name is enough for these tests, so no concrete token class is needed.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// IsPartnerOf is meant to match the two halves of a paired tag. SimilarTo is a looser
-    /// comparison.
+    /// comparison. To look up the partner of a token among a sequence of tokens, use
+    /// TagTokenExtensions.FindPartner or TagTokenExtensions.HasPartnerIn.
     /// </summary>
     bool IsPartnerOf(ITagToken other);
 bool SimilarTo(ITagToken other);
@@ -84,4 +85,38 @@
     void UpdateIdAndContent(int newId,  string newContent);
       #endregion
   }
+
+  /// <summary>
+  /// Helpers built on top of ITagToken that work over collections of tokens
+  /// </summary>
+  public static class TagTokenExtensions
+  {
+    /// <summary>
+    /// Returns the first token in candidates that token accepts as its partner (see ITagToken.IsPartnerOf),
+    /// or null if there is none. The token itself and null entries are skipped.
+    /// </summary>
+    public static ITagToken FindPartner(this ITagToken token, IEnumerable<ITagToken> candidates)
+    {
+      if (token == null)
+        throw new ArgumentNullException("token");
+      if (candidates == null)
+        throw new ArgumentNullException("candidates");
+      foreach (ITagToken candidate in candidates)
+      {
+        if (candidate == null || object.ReferenceEquals(candidate, token))
+          continue;
+        if (token.IsPartnerOf(candidate))
+          return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True if candidates contain a partner of token, see FindPartner.
+    /// </summary>
+    public static bool HasPartnerIn(this ITagToken token, IEnumerable<ITagToken> candidates)
+    {
+      return token.FindPartner(candidates) != null;
+    }
+  }
 }
